While the server does not run the cabin, the seatbelt sign takes over every change of the cockpit's switch on the very sample that shows it. A brief flick, off and straight back on, therefore turns the sign off and on again and counts as two decisions by the crew. Whoever starts a flight run should be able to ask that the switch stay in its new position for a chosen time before the cabin takes it over, with a flick shorter than that ignored. A run that asks for nothing must behave as it does today, and the first sample must still set the sign at once.

The cockpit switch is compared with lastCockpitSwitch on each sample. If the two agree, the cabin gets FollowCockpit with the sample's time; if they differ, or nothing is known yet, it gets FromCockpit with the new position. Afterwards lastCockpitSwitch is set to whatever the sample showed. So one differing sample is enough to count as a decision, and the return to the old position is a second decision. Nothing in that comparison knows how long a position has lasted.

Take a switch known to be on, a sample at 12:00:10 showing it off and one at 12:00:11 showing it on. Today the first calls FromCockpit with false and the second calls it with true, and each answer with Ok set puts a line in the log. With a hold of three seconds, both samples call FollowCockpit instead, lastCockpitSwitch stays on throughout, and the flick leaves no trace. If the switch stays off, the samples at 12:00:11 and 12:00:12 are still only followed, and the one at 12:00:13 calls FromCockpit with false, because the elapsed time is no longer below the hold.

I make the wait an init property, CockpitHold, beside Join and Past, since those already carry what a caller may set for one run. The constructor is called from more than one place in the agent loop, and an optional init property leaves those calls as they are. Its default is TimeSpan.Zero. With that value the first differing sample is measured against itself, the difference is zero, zero is not below zero, and the switch is taken over on that sample, just as now. A setting in the inflight options might be a friendlier home later, but that can feed this property without altering how the run works.

The important shift is in what lastCockpitSwitch means while a flip is waiting. If it kept moving to the latest position, the second differing sample would look unchanged and the flip would be lost. It therefore has to stay at the last position handed over and move only when the cabin takes a new one. During the wait the run still calls FollowCockpit, so the cabin is treated as if the switch had not moved. That method receives only a time, so it probably keeps to the position it was last given; that should be checked in the cabin controller before a caller sets a hold.

For the start of the wait I keep the sample that first showed the flip, and measure from its WallUtc. Counting samples would be simpler, but would tie the hold to the rate at which they arrive. Sample time is also what the cabin is already given, and it lets a test drive the wait without real delays. If there is a gap between samples and the next one still shows the new position after the hold, it is taken over there. A wall clock that steps backwards only lengthens the wait.

Two situations must not wait or must forget a wait. With no known position, the first sample goes straight to FromCockpit, because there is no earlier position to protect and the sign needs a starting state. When the server runs the cabin, the switch is still recorded as it stands, and any waiting flip is dropped; otherwise an old start time could make a later flip look as if it had already been held.

I put the decision in a small private method, TakesOver, that says whether this sample hands the switch to the cabin. The caller uses that answer twice, to choose the cabin call and to decide whether lastCockpitSwitch moves, so the two cannot disagree. The comments that say a changed switch is taken over need the hold added, since they would otherwise be true only for the default.

Tests should pin down the default first: each change reaches FromCockpit on its own sample. With three seconds set, they should cover a one-second flick that never reaches it, a lasting flip taken exactly at the third second, and a flick followed by a real flip, whose wait starts afresh. A first sample taken at once and a server takeover in the middle of a wait complete the set.

@@ -45,6 +45,12 @@
     /// <summary>The server's record of this take's length, used with <see cref="Join"/>.</summary>
     public int? Past { get; init; }
 
+    /// <summary>
+    /// How long the cockpit's seatbelt switch must stay in a new position before the cabin takes it over. Zero,
+    /// the default, takes it over on the first sample that shows it.
+    /// </summary>
+    public TimeSpan CockpitHold { get; init; }
+
     /// <summary>Each sample, after the tracker and the session have taken it.</summary>
     public event Action<SimSample, FlightTracker>? Sampled;
 
@@ -154,7 +160,7 @@
 
     /// <summary>
     /// Keeps the cabin's seatbelt sign on the cockpit's switch, unless the server runs the cabin: an unchanged
-    /// switch is followed, a changed one is taken over.
+    /// switch is followed, a changed one is taken over once it has lasted for <see cref="CockpitHold"/>.
     /// </summary>
     private void FollowCockpit(SimSample sample)
     {
@@ -167,18 +173,42 @@
         if (session.CabinOnServer)
         {
             lastCockpitSwitch = sample.SeatbeltSwitchOn;
+            cockpitFlip = null;
             return;
         }
 
-        // The first sample (no last switch) or a changed switch calls FromCockpit. An unchanged
-        // switch calls FollowCockpit. Only an answer with Ok set is logged.
-        var answered = lastCockpitSwitch is { } last && last == sample.SeatbeltSwitchOn
-            ? cabin.FollowCockpit(sample.WallUtc)
-            : cabin.FromCockpit(sample.SeatbeltSwitchOn, sample.WallUtc);
+        // The first sample (no last switch) or a change that has lasted calls FromCockpit. An
+        // unchanged switch, or a change still on hold, calls FollowCockpit. Only an answer with
+        // Ok set is logged.
+        var takeOver = TakesOver(sample);
+        var answered = takeOver
+            ? cabin.FromCockpit(sample.SeatbeltSwitchOn, sample.WallUtc)
+            : cabin.FollowCockpit(sample.WallUtc);
         if (answered is { Ok: true })
             logger.LogInformation("Seatbelt sign {State} from the cockpit", cabin.SignOff ? "off" : "on");
 
-        lastCockpitSwitch = sample.SeatbeltSwitchOn;
+        // A change on hold leaves the last switch alone, so the next sample still sees it as one.
+        if (takeOver)
+            lastCockpitSwitch = sample.SeatbeltSwitchOn;
+    }
+
+    /// <summary>Whether the cabin takes the switch over from this sample, keeping track of a change on hold.</summary>
+    private bool TakesOver(SimSample sample)
+    {
+        if (lastCockpitSwitch is not { } last)
+            return true;
+
+        // Back in its old position before the hold was over: the flick is forgotten.
+        if (last == sample.SeatbeltSwitchOn)
+        {
+            cockpitFlip = null;
+            return false;
+        }
+
+        var flip = cockpitFlip ?? sample;
+        var held = sample.WallUtc - flip.WallUtc >= CockpitHold;
+        cockpitFlip = held ? null : flip;
+        return held;
     }
 
     /// <summary>
@@ -186,4 +216,7 @@
     /// branch.
     /// </summary>
     private bool? lastCockpitSwitch;
+
+    /// <summary>The sample that first showed a change still on hold, or null when none is.</summary>
+    private SimSample? cockpitFlip;
 }
